Transforming a Bounds through a rotated or sheared matrix loses precision. The box holds doubles, but its corners are rounded to single precision before they are mapped, so a thin box far from the origin can come back with no width at all. Shifting a matrix's translation, or a vector, by double offsets has the same flaw: the offset is rounded before it is added, and a small remainder disappears. Double input should keep its precision until the result has to be stored. FloatRect results and the float versions of the shifts must stay as they are.

The corner path for a Bounds starts by reading its four edges and casting each one to float. Everything after that is single precision: the corners are built as Vector2 values, Vector2.Transform maps them, and the hull is gathered in float variables. Only when the position and width are written back do the numbers become double again, and by then the lost digits cannot be recovered.

The cause is the choice of Vector2 as the working type. It can only hold floats, so reading the edges as doubles gains nothing. The comment above the method even says that the corners are converted before mapping, so the behaviour is known, but nothing in the arithmetic requires it. The matrix entries are floats, and a float times a double is already computed in double.

A concrete case shows the size of the problem. Take a box with X from 0 to 10 and Y from 100000.001 to 100000.003, and a quarter-turn matrix with M11 0, M12 1, M21 -1, M22 0 and no translation. Near 100000 neighbouring floats are 0.0078125 apart, so both Y edges become exactly 100000. Every mapped X is then -100000, and the box that comes back has a width of 0.

With the corners kept in double, the same input maps Y to X values of about -100000.003 and -100000.001. The left edge is the first of those and the width is about 0.002, which is what a quarter turn of that box should give. The error can also go the other way today: edges at 100000.003 and 100000.004 round to 100000 and 100000.0078125, so a thickness of 0.001 grows to almost eight times its size.

The input does not have to be far from the origin for this to happen. A box with small coordinates and a matrix with a large M31 has the same trouble, because Vector2.Transform adds the translation in float and stores a float sum. So removing the casts at the top would not be enough even if Vector2 allowed it; the mapping and the hull both have to run in double.

I therefore want a small private helper that maps one x and y pair through the matrix in double, using the same row-vector formula as Vector2.Transform: x times M11 plus y times M21 plus M31, and x times M12 plus y times M22 plus M32. Next to it goes a double form of ExpandBounds with the same comparisons in the same order, except that it takes two coordinates instead of a Vector2, because there is no point in squeezing the result back into that type.

I could skip the corners altogether and work out each side of the hull from the minimum and maximum of two products. That is shorter, but it gives the Bounds and FloatRect versions two different shapes, and someone reading them side by side would have to prove that they agree. Keeping four corners and the same widening steps makes the number type the only difference, and the cost is a few multiplications in double.

Making one generic version for both box types is not attractive either. FloatRect hands out floats and takes floats back, so double arithmetic there would end in a rounding anyway and would move results that nobody has a reason to move. I leave that code alone and only let its comment say that it works in float, since the two versions no longer match in that respect.

The double overload of AddTranslation has the same weakness in miniature. It casts x and y and forwards them to the float overload. With M31 at -100000 and x at 100000.003, the cast gives 100000 and the sum is 0, although a float can represent 0.003 very closely. Adding first and casting the sum gives about 0.003. The double overload of Offset is written the same way and needs the same treatment for the components of the vector.

In both shifts the destination field is still a float, so one rounding remains, and that is unavoidable. What goes away is the earlier one. When the offset is a double that float can hold exactly, the result is the same as today: the sum of two floats formed in double and then rounded to float equals the float sum. Only offsets that carry more digits than a float can move the outcome, and those are the ones that are wrong now.

Callers need no changes, because every public signature stays. I know that TransformedDrawingSource passes its bounds by reference to Transform, so rotated content there probably gets slightly different and more accurate boxes. The text line code calls Offset with origin.X and a baseline cast to float; whether that picks the double overload depends on the type of origin.X, which still has to be checked. If it does, a position may shift in its last digit.

That is the one visible effect to keep in mind. Rotated bounds stop being values that happen to fit in a float, so anything that compares them exactly with a stored number can differ in the low digits even for ordinary coordinates, for example under a 30 degree rotation. I think that is right for a type that holds doubles, but an exact comparison downstream would have to use a tolerance.

The odd inputs keep their behaviour as far as the logic goes. The double ExpandBounds treats NaN as the float one does: every comparison with it is false, so it never widens the box. An infinite edge multiplied by a zero entry still gives NaN, as it does in float. An edge beyond the float range used to turn into infinity at the cast and now stays finite, which is an improvement. The matrix entries are still floats, so the accuracy of the rotation itself is not better than before.

Tests should pin the quarter-turn example, with a width close to 0.002 and a left edge close to -100000.003, and the variant where a small box meets a large translation. A sheared matrix with modest coordinates should give the same hull as before within a small tolerance, which guards against swapping M12 and M21 in the new formula. For the shifts, the -100000 plus 100000.003 case belongs there for both the matrix and the vector, together with an offset such as 2.5 that must match the float overload exactly. A FloatRect through the same quarter turn should be checked too, to show that its result has not moved.

@@ -7,7 +7,8 @@
 /// Skew wrappers build their operand through PolygonGeometry2 and then pick one of these two. The
 /// Bounds and FloatRect transforms share one dispatch. An identity matrix is skipped, any nonzero
 /// M12 or M21 sends the four corners through the matrix and keeps their axis-aligned hull, and
-/// otherwise the cheaper scale and translation paths run in that order.
+/// otherwise the cheaper scale and translation paths run in that order. Bounds is computed in double
+/// on every path, and FloatRect in float.
 /// </summary>
 internal static class MatrixExtensions {
     /// <summary>
@@ -29,6 +30,35 @@
         if (point.Y > maxY) {
             maxY = point.Y;
         }
+    }
+    /// <summary>
+    /// Double version of the widening step, used for Bounds. It takes the two coordinates apart
+    /// because a Vector2 would round them to float; the comparisons are the same as in the float
+    /// version.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static void ExpandBounds(double x, double y, ref double minX, ref double minY, ref double maxX, ref double maxY) {
+        if (x < minX) {
+            minX = x;
+        } else if (x > maxX) {
+            maxX = x;
+        }
+        if (y < minY) {
+            minY = y;
+            return;
+        }
+        if (y > maxY) {
+            maxY = y;
+        }
+    }
+    /// <summary>
+    /// Maps one point with the same row-vector formula as Vector2.Transform, but in double. The
+    /// matrix entries are floats and are widened, so only their own precision limits the result.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static void MapPoint(in System.Numerics.Matrix3x2 matrix, double x, double y, out double mappedX, out double mappedY) {
+        mappedX = x * matrix.M11 + y * matrix.M21 + matrix.M31;
+        mappedY = x * matrix.M12 + y * matrix.M22 + matrix.M32;
     }
     /// <summary>
     /// Runs only when M12 and M21 are zero, so X and width scale by M11 and Y and height by M22. A
@@ -65,23 +95,24 @@
     /// <summary>
     /// Used when M12 or M21 is nonzero, where the image of a box is a rotated or sheared shape. All
     /// four corners are mapped and the result is the smallest axis-aligned box that holds them, so
-    /// it can be larger than the true shape. The corners are read as doubles and converted to float
-    /// before mapping.
+    /// it can be larger than the true shape. The corners are read, mapped and compared as doubles,
+    /// so a thin box far from the origin keeps its size: near 100000 neighbouring floats are
+    /// 0.0078125 apart, and edges closer than that could fall together in float.
     /// </summary>
     private static void ApplyGeneral(this in System.Numerics.Matrix3x2 matrix, ref Bounds bounds) {
-        float left = (float)bounds.baii();
-        float top = (float)bounds.baij();
-        float right = (float)bounds.baik();
-        float bottom = (float)bounds.bail();
-        System.Numerics.Vector2 topLeft = System.Numerics.Vector2.Transform(new System.Numerics.Vector2(left, top), matrix);
-        System.Numerics.Vector2 topRight = System.Numerics.Vector2.Transform(new System.Numerics.Vector2(right, top), matrix);
-        System.Numerics.Vector2 bottomLeft = System.Numerics.Vector2.Transform(new System.Numerics.Vector2(left, bottom), matrix);
-        System.Numerics.Vector2 bottomRight = System.Numerics.Vector2.Transform(new System.Numerics.Vector2(right, bottom), matrix);
-        left = right = topLeft.X;
-        top = bottom = topLeft.Y;
-        ExpandBounds(topRight, ref left, ref top, ref right, ref bottom);
-        ExpandBounds(bottomLeft, ref left, ref top, ref right, ref bottom);
-        ExpandBounds(bottomRight, ref left, ref top, ref right, ref bottom);
+        double left = bounds.baii();
+        double top = bounds.baij();
+        double right = bounds.baik();
+        double bottom = bounds.bail();
+        MapPoint(in matrix, left, top, out double topLeftX, out double topLeftY);
+        MapPoint(in matrix, right, top, out double topRightX, out double topRightY);
+        MapPoint(in matrix, left, bottom, out double bottomLeftX, out double bottomLeftY);
+        MapPoint(in matrix, right, bottom, out double bottomRightX, out double bottomRightY);
+        left = right = topLeftX;
+        top = bottom = topLeftY;
+        ExpandBounds(topRightX, topRightY, ref left, ref top, ref right, ref bottom);
+        ExpandBounds(bottomLeftX, bottomLeftY, ref left, ref top, ref right, ref bottom);
+        ExpandBounds(bottomRightX, bottomRightY, ref left, ref top, ref right, ref bottom);
         bounds.bahv(left);
         bounds.bahx(top);
         bounds.bahz(right - left);
@@ -116,7 +147,8 @@
     }
     /// <summary>
     /// FloatRect version of the corner-hull path; it starts the box at the first mapped corner and
-    /// widens it with the other three.
+    /// widens it with the other three. It works in float throughout, because FloatRect stores
+    /// floats.
     /// </summary>
     private static void ApplyGeneral(this in System.Numerics.Matrix3x2 matrix, ref FloatRect rect) {
         float left = rect.GetLeft();
@@ -364,9 +396,14 @@
             ApplyTranslation(in matrix, ref rect);
         }
     }
+    /// <summary>
+    /// Adds in double and rounds only the sum. With M31 at -100000 and x at 100000.003, rounding x
+    /// first would leave 0 instead of about 0.003.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static void AddTranslation(this ref System.Numerics.Matrix3x2 matrix, double x, double y) {
-        AddTranslation(ref matrix, (float)x, (float)y);
+        matrix.M31 = (float)(matrix.M31 + x);
+        matrix.M32 = (float)(matrix.M32 + y);
     }
     /// <summary>
     /// Writes into M31 and M32 directly, so the shift takes effect after everything the matrix
@@ -429,9 +466,14 @@
         }
         return new System.Numerics.Vector2(vector.X / length, vector.Y / length);
     }
+    /// <summary>
+    /// Adds in double and rounds only the sum, for the same reason as the double overload of
+    /// AddTranslation.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static void Offset(this ref System.Numerics.Vector2 vector, double x, double y) {
-        Offset(ref vector, (float)x, (float)y);
+        vector.X = (float)(vector.X + x);
+        vector.Y = (float)(vector.Y + y);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static void Offset(this ref System.Numerics.Vector2 vector, float x, float y) {
